GetBackOfficeWorkOrdersWithChilds can only load every work order with all of its children. A caller that needs a handful of them, for instance after a partial refresh, has to take the full set and throw most of it away.

Let callers pass the Ids they want to the same method and get back only those work orders, just as completely filled and still ordered by Id. Unknown or repeated Ids must do no harm, no Ids means an empty result, and null is an error. The existing call without arguments keeps returning everything. Exposing this on IDBService is separate work.

GetBackOfficeWorkOrdersWithChilds takes no arguments today, and its loop over workOrdersTable fills whatever row it meets. There is no point at which a caller can say which work orders matter. Someone who wants two of them gets a list with an entry for every row and filters it afterwards, when all the filling has already been done. I want the choice to be made inside the load, before any child list of an unwanted work order is touched.

The load is a merge join: the comment above the child cursors says that they only move forward, and that rows whose reference sorts before the work order being filled are skipped. That makes leaving out a work order cheap to express. If the loop passes over it without touching the cursors, its child rows simply wait there, and the skip for the next requested work order moves past them exactly as it does for orphaned rows. I rely on that comment for the skipping helper's behaviour, so it is worth confirming that the helper compares references in the same order as the queries sort them.

The obvious alternative is a Where on the work order query that tests membership in the Ids. With SQLite that probably becomes an IN clause with one bound variable per Id, and the number of variables is limited, so a long list could fail where a short one works. A membership test in the loop has no such limit and leaves the query and its ordering alone. Another option is a separate method that queries each child table per work order, but that would repeat the whole filling code and give up the single read per table which the header describes. The price of my choice is that the child queries stay unfiltered, so this saves the filling and the size of the result, not the table reads.

I keep one body and put two public entries in front of it. The call without arguments passes null to the shared private load, meaning no restriction, and the overload passes a set. Null stays a private convention: a caller who passes null to the overload gets an ArgumentNullException from the HashSet constructor, because a forgotten variable must not quietly turn into a load of everything. Since the overload is not async, that exception comes straight from the call and not through the task.

Take work orders A1, A2 and A3, and a caller interested in A3, A1 and an unknown A9. Under the present lines the only available call returns A1, A2 and A3, all filled. With the new overload, A1 is in the set and is filled, A2 is not and the loop continues, then A3 is filled after the cursors have moved past the rows of A2. The result is A1, A3. A9 matches no row and adds nothing, and the order follows the table, not the argument.

The set also settles the smaller cases. Passing A1 twice gives one entry per matching row, because the set only answers whether an Id is wanted. It uses ordinal comparison, so a1 does not select A1. Copying the sequence before Task.Run means that a caller may change its own collection while the load is running. An empty sequence returns an empty list at once, with no background task and no wait for locker, as there is nothing to read.

Existing callers see no difference: the method without arguments keeps its name and return type, and with a null set the new condition is never true. DbAdminService derives from CyveRoMobileDatabase, so it inherits the overload without any change. Code that works through IDBService will not see it until the interface declares it, and that belongs in its own step. Three comments need adjusting, since they speak of every work order or of rows with no parent, which stops being accurate once a parent can be left out on purpose.

A test should pin down the A1 and A3 case with child rows on A2, checking that none of them lands on A3 and that A3 has all of its own. That is where a cursor left in the wrong place would show up. I would add the empty, null, repeated and unknown Ids, and a check that the call without arguments still returns all three. It is also worth giving A2 and A3 each a work report with children, because the reports are filled through cursors of their own.

@@ -1,5 +1,6 @@
 /*
- * Loads every work order together with all of its child rows on a background task, while holding
+ * Loads every work order, or only the ones a caller asks for by Id, together with all of their
+ * child rows on a background task, while holding
  * locker. Each table is read once, sorted by its parent reference. Each child cursor moves forward
  * in step with the work orders, which arrive in Id order, so this is a merge join rather than one
  * query per parent. The first pass fills the work orders' lists and attaches their work report.
@@ -28,7 +29,33 @@
         /// and also WR when a report row references it. Every list property is left non-null, even
         /// when no row matches.
         /// </summary>
-        public async Task<IList<WorkOrder>> GetBackOfficeWorkOrdersWithChilds()
+        public Task<IList<WorkOrder>> GetBackOfficeWorkOrdersWithChilds()
+        {
+            return LoadWorkOrdersWithChilds(null);
+        }
+
+        /// <summary>
+        /// Returns only the work orders whose Id is in ids, filled in the same way and also ordered
+        /// by Id. Ids that match no row are ignored, and repeated ones count once. An empty
+        /// sequence gives an empty list, and null throws an ArgumentNullException.
+        /// </summary>
+        public Task<IList<WorkOrder>> GetBackOfficeWorkOrdersWithChilds(IEnumerable<string> ids)
+        {
+            // The ids are copied before the background task starts, so the caller may change its
+            // own collection while the load is running.
+            var requestedIds = new HashSet<string>(ids, StringComparer.Ordinal);
+            if (requestedIds.Count == 0)
+            {
+                // Nothing can match, so there is no reason to wait for the lock.
+                return Task.FromResult<IList<WorkOrder>>(new List<WorkOrder>());
+            }
+            return LoadWorkOrdersWithChilds(requestedIds);
+        }
+
+        /// <summary>
+        /// Shared load behind both public methods. A null requestedIds stands for every work order.
+        /// </summary>
+        private async Task<IList<WorkOrder>> LoadWorkOrdersWithChilds(ISet<string> requestedIds)
         {
             // The whole load, including every database read and cursor walk, runs inside Task.Run.
             // The awaiting caller only resumes once the finished list is ready.
@@ -46,8 +73,9 @@
                         .OrderBy(x => x.Id);
                     IList<WorkOrder> result = new List<WorkOrder>();
                     // Each child table becomes a forward-only cursor ordered by its work order
-                    // reference. Rows whose reference sorts before the work order being filled match
-                    // no parent and are skipped; the cursor then takes the rows equal to that one.
+                    // reference. Rows whose reference sorts before the work order being filled have
+                    // no parent, or one that was not requested, and are skipped; the cursor then
+                    // takes the rows equal to that one.
                     var allowedStatesTable = Database.Table<WOAuthorizedState>().OrderBy(x => x.RefWO).GetEnumerator();
                     var woMetersTable = Database.Table<WOMeter>().OrderBy(x => x.RefWO).GetEnumerator();
                     var woFilesTable = Database.Table<WOFile>().OrderBy(x => x.RefWO).GetEnumerator();
@@ -109,10 +137,17 @@
                     wrNewTechs.MoveNext();
                     wrTechs.MoveNext();
 
-                    // Each work order is completed in turn: every child cursor is drained of the
-                    // rows equal to wo.Id before the next work order is read.
+                    // Each requested work order is completed in turn: every child cursor is drained
+                    // of the rows equal to wo.Id before the next work order is read.
                     foreach (var wo in workOrdersTable)
                     {
+                        // The child rows of a work order that was not requested stay on their
+                        // cursors. The next requested one skips them like rows without a parent.
+                        if (requestedIds != null && !requestedIds.Contains(wo.Id))
+                        {
+                            continue;
+                        }
+
                         // An existing list is kept, and a new one is created only when the
                         // property is null. A work order with no matching rows therefore ends up
                         // with an empty list rather than null.
